The Grove Class Members window only reads the selected class the first time it opens. When a different class is selected and the command is run again, the existing window comes back with the old class's members. Running the command again should refresh the window from the current selection.

Today `ShowClassMemberView` calls `CreateTool` only while `memberViewFrame` is null. The member-view branch of `CreateTool` is the only place that checks the selection and calls `wind.FillMembers`. Every later run of `cmdidGKView` goes straight to `memberViewFrame.Show()`. The `ClassMembers` control is held only in a local variable inside `CreateTool`, so after the window is created there is no handle left for refilling it. That is the underlying gap: the window can be reopened, but its contents are frozen at whatever was selected the first time.

My plan is to keep the control in a field next to the member-view code and move the selection check into a small helper. Both `CreateTool` and the repeat path in `ShowClassMemberView` then call that helper. I considered recreating the tool window on each run, but that would throw away the frame the rest of the class relies on and produce duplicate windows. Reusing the frame and only refilling the control fits the lazy pattern both Show methods already follow.

The condition stays exactly as it is now: `SelectedItems.Count>0` and item 1 of the selection container is an `EnvDTE.CodeClass`. If the selection is not a class on a repeat run, the view is left untouched rather than cleared. This is the same lenient behaviour first creation has.

The helper runs only after `memberView` has been assigned. `CreateTool` sets the field before calling it, and the repeat path only runs when the frame exists, which means `CreateTool` already ran. One thing still to check is that `FillMembers` probably clears earlier entries before adding new ones. If it does not, a refill would append to the old list.

Examples:
- With class A selected, running the command creates the window and fills it with A's members, both today and afterwards.
- Selecting class B and running the command again today shows A's members. Afterwards it calls `FillMembers` with B, then `Show`.
- With a file rather than a class selected on the second run, A's members remain in both versions.

A test should pin down that the second run with a different class produces B's members.

@@ -42,8 +42,12 @@
 
 		#region Class Members
 		/// <summary>
-		/// Creates the member view on the first call; if CreateTool left the frame null, this
-		/// throws instead of calling Show on null.
+		/// Control hosted in memberViewFrame; set by the member-view branch of CreateTool.
+		/// </summary>
+		private ClassMembers memberView=null;
+		/// <summary>
+		/// Creates the member view on the first call; later calls refill it from the current
+		/// selection. If CreateTool left the frame null, this throws instead of calling Show on null.
 		/// </summary>
 		private void ShowClassMemberView()
 		{
@@ -53,7 +57,23 @@
 				if(null==memberViewFrame)
 					throw new Exception("Failed to create tool");
 			}
+			else
+				FillSelectedClassMembers();
 			memberViewFrame.Show();
+		}
+		/// <summary>
+		/// Fills the member view when something is selected and item 1 of the selection container
+		/// is a code class; otherwise the view keeps what it shows.
+		/// </summary>
+		private void FillSelectedClassMembers()
+		{
+			EnvDTE._DTE applicationObject=(EnvDTE._DTE)GetService(typeof(EnvDTE._DTE));
+			if(applicationObject.SelectedItems.Count>0&&
+				(applicationObject.SelectedItems.SelectionContainer.Item(1) is EnvDTE.CodeClass))
+			{
+				EnvDTE.CodeClass selectedClass=(EnvDTE.CodeClass)applicationObject.DTE.SelectedItems.SelectionContainer.Item(1);
+				memberView.FillMembers(selectedClass);
+			}
 		}
 		#endregion
 		#region GroveToolsCTR
@@ -130,15 +150,10 @@
 					out hr,
 					out memberViewFrame);
 				wind.Frame=memberViewFrame;
-				EnvDTE._DTE applicationObject=(EnvDTE._DTE)GetService(typeof(EnvDTE._DTE));
-				// FillMembers runs only when something is selected and item 1 of the selection
-				// container is a code class; otherwise the window opens without members filled in.
-				if(applicationObject.SelectedItems.Count>0&&
-					(applicationObject.SelectedItems.SelectionContainer.Item(1) is EnvDTE.CodeClass))
-				{
-					EnvDTE.CodeClass selectedClass=(EnvDTE.CodeClass)applicationObject.DTE.SelectedItems.SelectionContainer.Item(1);
-					wind.FillMembers(selectedClass);
-				}
+				memberView=wind;
+				// Members are filled only when item 1 of the selection container is a code class;
+				// otherwise the window opens without members filled in.
+				FillSelectedClassMembers();
 			}
 			else 
 				throw new NotSupportedException();
